A batch of downloads starts every one of its files the moment it is created. A batch with many paths therefore puts all of them in flight together, and cancelling it early means detaching every one of them, including those nobody needed yet. Whoever creates a batch should be able to say how many of its downloads may run at once. The others wait their turn in request order, and cancelling drops the ones that have not begun. A limit below one is refused. Batches created without a limit must behave exactly as today.

The constructor copies the whole request array into pendingRequests and then calls Download for each path in a plain loop. Nothing in between holds anything back, so the number of simultaneous downloads is simply the length of the array. The pending list has two meanings that happen to coincide: what is still needed before the batch is done, and what is currently running. To hold some downloads back, I have to pull those two apart.

I keep pendingRequests for what has been started and has not completed, and put everything else in a Queue built from the array. A queue fits because the waiting files should start in the order in which they were asked for. An alternative is to leave the full list as it is and track a start index plus a running count. I don't like that, because Cancel loops over pendingRequests to detach callbacks, and with the full list it would do so for files that were never started. What the download manager does with such a request would have to be checked. With separate collections the question does not arise.

The limit becomes a trailing optional constructor argument, maxActiveDownloads, with int.MaxValue as its default. IOManager builds batches with three arguments, and that call keeps compiling and still starts everything during construction. I don't want to pick a lower default here, since that would silently change the timing of every existing batch. A value below 1 would leave the queue untouched forever and the batch would never finish on its own, so I throw an ArgumentOutOfRangeException for it before any download starts.

Take the paths a, b and c with a limit of 1. Under the present lines all three are handed to Download in the constructor and the pending list holds three entries. Under the new lines only a is started, the pending list holds a, and the queue holds b and c. If a then fails with the error "timeout", its entry is removed, b is started, and the batch stays open. Once b and c complete cleanly, the batch callback receives "timeout", the same last error it gets today. A failure does not stop the queue, because today a failed file does not keep the others from being fetched either.

The completion check needs care. An empty pending list is no longer enough, because with a limit of 1 it can be empty between two files. A completion therefore first tries to start waiting work, and only then fires if both the pending list and the queue are empty. The comment about the last error seen before the list emptied also stops being accurate for the same reason, so it should speak of the batch finishing. The header comment needs the same treatment.

The subtle case is a download that completes before Download returns, which is probably what happens for a file already at hand. Its completion then runs inside the starting loop and would itself start the next file, nesting one level deeper for each such file. It would also change the default order, since today b is only requested after the call for a has returned. A startingRequests flag makes the nested call leave at once, and the outer loop re-reads its condition and carries on. In that nested moment the pending list can be empty while the queue is not, which is exactly why the completion check looks at both. I add each path to the pending list before calling Download, so an immediate completion finds its entry.

Cancel has to clear the queue, and it has to do so before it fires with CANCELED. The batch callback is foreign code, and if it led to another completion while files were still queued, a cancelled batch would begin new downloads. With a, b and c, a limit of 1 and a still running, Cancel today detaches three callbacks; afterwards it drops b and c and detaches only a. If Cancel arrives while the starting loop is running, the emptied queue ends that loop. The chapter target and the thumbnail call Cancel without arguments, and that stays as it is.

I leave one thing simple. If Download throws while a later file is being started, the flag stays set and the remaining files do not start. The file that threw would stay in the pending list anyway, so that batch could not complete by itself either way, and Cancel does not depend on the flag. In the constructor the exception reaches the caller, as it does now.

Tests should pin down that a limit of 2 never has more than two files running, that waiting files start in array order, and that an early error survives to the end of the batch. They should also cover a run where every download completes immediately, which must fire the callback once, and a cancel with files still waiting, after which nothing new starts. An empty array still fires only through Cancel, with or without a limit.

@@ -1,8 +1,8 @@
 /*
- * Groups several downloads into one batch. The constructor starts every download, each completion
- * removes its URL from a pending list, and the batch callback fires at most once: when the list
- * empties or when Cancel is called. With an empty request array no download completes, so only
- * Cancel can fire the callback.
+ * Groups several downloads into one batch. The constructor starts the downloads in array order, up
+ * to an optional limit; the rest wait in a queue and start as others complete. The batch callback
+ * fires at most once: when nothing is running or waiting any more, or when Cancel is called. With
+ * an empty request array no download completes, so only Cancel can fire the callback.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,29 +13,43 @@
     readonly IOManager.IORequestDownloadComplete downloadRequestCompleteCallback;
     readonly DownloadManager downloadManager;
     readonly string[] requests;
+    /// <summary>
+    /// Started and not yet complete; requests that still wait are in queuedRequests.
+    /// </summary>
     readonly List<string> pendingRequests;
+    readonly Queue<string> queuedRequests;
+    readonly int maxActiveDownloads;
+    bool startingRequests;
     /// <summary>
     /// Makes sure that completion and Cancel cannot both fire the batch callback.
     /// </summary>
     bool fired;
     string mostRecentError;
 
-    public IORequestsHandler(string[] requests, IOManager.IORequestDownloadComplete downloadRequestCompleteCallback, DownloadManager downloadManager)
+    public IORequestsHandler(string[] requests, IOManager.IORequestDownloadComplete downloadRequestCompleteCallback, DownloadManager downloadManager, int maxActiveDownloads = int.MaxValue)
     {
+        // With no room for a single download the batch could never finish.
+        if (maxActiveDownloads < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("maxActiveDownloads");
+        }
+
         this.requests = requests;
-        pendingRequests = new List<string>(this.requests);
+        pendingRequests = new List<string>();
+        queuedRequests = new Queue<string>(this.requests);
 
         this.downloadRequestCompleteCallback = downloadRequestCompleteCallback;
         this.downloadManager = downloadManager;
+        this.maxActiveDownloads = maxActiveDownloads;
 
-        foreach (string path in requests)
-        {
-            this.downloadManager.Download(path, FileRequestComplete);
-        }
+        StartQueuedRequests();
     }
 
     public void Cancel()
     {
+        // Emptied first, so that nothing the batch callback does can start another download.
+        queuedRequests.Clear();
+
         // Fires with CANCELED before the pending callbacks are detached.
         FireIORequestComplete(GlobalDataKeys.IO.CANCELED);
 
@@ -49,8 +63,8 @@
 
     void FileRequestComplete(string requestedURL, string error)
     {
-        // Errors after firing are ignored; the batch reports the last error seen before the list
-        // emptied.
+        // Errors after firing are ignored; the batch reports the last error seen before it
+        // finished.
         if (!fired && !string.IsNullOrEmpty(error))
         {
             RaiseSoftError(new IOException(string.Format("Error: \"{0}\" @ IO Requests Handler: IO Requests Complete", error)));
@@ -60,10 +74,31 @@
         // List.Remove drops a single matching entry per completion.
         pendingRequests.Remove(requestedURL);
 
-        if (pendingRequests.Count == 0)
+        StartQueuedRequests();
+
+        if (pendingRequests.Count == 0 && queuedRequests.Count == 0)
         {
             FireIORequestComplete(mostRecentError);
         }
+    }
+
+    void StartQueuedRequests()
+    {
+        // A download may complete before Download returns. The loop that is already running then
+        // uses the free slot, so the nested call leaves at once.
+        if (startingRequests)
+        {
+            return;
+        }
+
+        startingRequests = true;
+        while (queuedRequests.Count > 0 && pendingRequests.Count < maxActiveDownloads)
+        {
+            string path = queuedRequests.Dequeue();
+            pendingRequests.Add(path);
+            downloadManager.Download(path, FileRequestComplete);
+        }
+        startingRequests = false;
     }
 
     void FireIORequestComplete(string error)
